Make the loop-indicator certificate export give the same values whichever export step runs first. Today the tolerance, reading, hysteresis, zero and full error summary is read before results that have not been calculated yet get calculated, so a certificate can carry summary cells that disagree with its own table. The cover never calculates at all. The unit behind those values is whatever an earlier step stored, so it can be blank or belong to another instrument. Data sheets and cover should always show calculated results, with the output unit of the record being exported. Cell positions and text formats must stay as they are.

The summary block and the reading table come from the same test data object, but the present code reads them at different moments. In GetData1 the six summary cells, B38 to B48 in steps of two, are taken from asFoundData as the first thing after the cast. Only later, inside the loop over readings, does an empty AscReadingErrorStr trigger AssignmentData and then Calculate. Whatever those calls refresh on the summary side arrives too late, because the strings are already in the result list.

GetData2 repeats the same order for as-left data. GetCoverResultInfo is worse off: it reads MaxReadingErrorStr and MaxHysterisisErrorStr with no recalculation anywhere near them. If the cover is built before the data sheets, it probably shows uncalculated maxima; if it is built after them, it benefits from a side effect of another method. The same record can therefore produce a different cover depending on the sequence of calls.

The unit has the same kind of dependency. DataUnit is a static string that starts as string.Empty and is stored in GetUUTInfo_IndexInfoWithChanged. The data methods and the cover append it to their error values without asking which record it came from. Since it outlives one export, a second instrument can inherit the unit of the first.

Take a record whose output unit displays as "mA", with ToleranceOfBase 0.5 and a reading whose AscReadingErrorStr is still empty. Suppose the last stored DataUnit is "V". Under the present lines, B44 becomes "±0.5V". If nothing has been stored yet, it becomes "±0.5" with no unit. Under the new lines it is "±0.5mA" in both situations, because the unit is taken from CalRecord.UUTInfo at the moment of use.

For the same record, B42 is MaxReadingErrorStr plus the unit. That string is probably empty before calculation, so the present result is a bare unit, "V" or nothing at all, while the table above it shows real errors after the late calculation. If Calculate yields a maximum reading error string of "0.3", the new order writes "0.3mA", because the calculation finishes before the summary is touched.

The smallest repair would be to move the recalculation up in GetData1 and GetData2. That leaves the cover exposed, and it is a pity to write the same check a third time. I prefer one step, EnsureCalculated, which all three methods call before reading any result. It scans the readings with the condition already in use, an empty AscReadingErrorStr, and runs AssignmentData and Calculate in the existing order when it finds one.

I considered calling Calculate unconditionally, which would be shorter. But results that are already present are exported as they stand today, and recomputing them at export time could alter a stored outcome if the calculation rules have moved on since. Keeping the condition means records that already have results are left untouched, and only incomplete ones are calculated.

The check also moves from once per reading to once per call. Today, a reading that stays empty after Calculate triggers the whole calculation again for each such reading. Both calls work on the whole test data object, so a single pass up front should suffice. This assumes that Calculate gives the same answer when repeated on unchanged input, which is worth confirming in the domain model.

I take the point list from SourceProcessData after the calculation and not before. If AssignmentData happens to rebuild that list, the table then follows the fresh objects; if it fills the existing ones, nothing differs. The scan treats a missing point list as nothing to calculate, which fits GetData1 and GetData2, where a null or empty list still leaves the summary exported. It also skips a point without a reading list, so that the cover does not start failing on such a record.

For the unit, one option is to let every method refresh DataUnit before using it. That would fix the stale value in a single thread, but it keeps a shared static between the record and its certificate, and two exports running together could still mix units. Reading the unit into a local from the record avoids that. DataUnit itself is public, so it stays and is still stored as before; it only serves as the fallback when the UUT is not a LOOPIndicatorsGaugeInfo, which preserves today's text for that case.

OutputUnit is dereferenced without a null check in GetOutputUnit, just as it already is where DataUnit is stored. A loop indicator without an output unit would fail in the info sheet step today, so I do not invent a different rule for it. The difference is that the failure could now also surface from a data method called alone, which seems preferable to printing some other instrument's unit.

The summary is written three times with identical rows and formats, twice in GetData1 and once in GetData2. Since each copy has to take the new unit, I gather it into AddSummary, which receives the sheet name, the test data and the unit. GetData1 still writes the as-found summary to Data1 and then to Data2, and GetData2 still writes the as-left one to Data2. Whether the Data2 summary should show as-found values at all is a separate question about the template, so I leave that overlap alone.

In the cover, the base entries are still collected first, so their content and their place at the head of the list do not change because of this work. The visible consequence is that building the cover can now calculate the test data of the record, which so far only the data methods do. The comments that tell the reader to run the info step first become false and have to say what now holds, including the role that remains for DataUnit.

A test should build a record with raw readings and empty error strings, set DataUnit to a foreign unit, and call each of GetData1, GetData2 and the cover on its own. The summary cells must carry the calculated maxima and the record's own unit, and the maxima must agree with the table. A second case should use readings that already have results and assert that they come out unchanged. A third should use a UUT of another type and confirm that the stored DataUnit is still appended.

@@ -1,9 +1,11 @@
 /*
  * Builds the cell writes (NPOIValue entries naming a sheet and a cell) that fill a loop-indicator
  * calibration certificate template: the info sheet, the two data sheets and the cover.
- * GetUUTInfo_IndexInfoWithChanged reads the unit under test and stores its output unit text in the
- * static DataUnit. GetData1, GetData2 and GetCoverResultInfo append DataUnit to every error and
- * tolerance value, so it must run first or the unit is blank or left over from an earlier export.
+ * The values from GetData1, GetData2 and GetCoverResultInfo do not depend on which export method
+ * ran before. Each of them calls EnsureCalculated before it reads any result, and takes the unit
+ * for its error and tolerance values from the record being exported through GetOutputUnit.
+ * GetUUTInfo_IndexInfoWithChanged still stores the output unit text in the static DataUnit, which
+ * is only the fallback for a unit under test that is not a loop indicator.
  * GetData1 writes as-found results to Data1 and also fills the Data2 summary cells, which GetData2
  * fills again with as-left results.
  */
@@ -31,7 +33,8 @@
         public static int FirstDataRow = 6;
         /// <summary>
         /// Static, so the value is shared by every instance and outlives one export. It is only set
-        /// in GetUUTInfo_IndexInfoWithChanged.
+        /// in GetUUTInfo_IndexInfoWithChanged. Use GetOutputUnit for the unit of the current
+        /// record; this value may belong to an earlier one.
         /// </summary>
         public static string DataUnit = string.Empty;
         /// <summary>
@@ -44,8 +47,8 @@
             // UUTInfo to be a LOOPIndicatorsGaugeInfo.
             LOOPIndicatorsGaugeInfo uut = CalRecord.UUTInfo as LOOPIndicatorsGaugeInfo;
 
-            // Stored before any data method runs so that their error strings carry the output
-            // unit.
+            // The data methods read the unit from the record themselves; the static value is only
+            // their fallback.
             DataUnit = uut.OutputUnit.Display;
 
             // Addresses are "column,row" strings. The input block uses rows 12 to 20 and the
@@ -64,6 +67,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Output unit text of the record being exported. Falls back to the static DataUnit when
+        /// the UUT is not a loop indicator.
+        /// </summary>
+        private string GetOutputUnit()
+        {
+            LOOPIndicatorsGaugeInfo uut = CalRecord.UUTInfo as LOOPIndicatorsGaugeInfo;
+            if (uut != null)
+                return uut.OutputUnit.Display;
+            return DataUnit;
+        }
+
+        /// <summary>
+        /// Calculates the test data if at least one reading has no results yet. Call it before
+        /// reading any result, the summary strings included, because they all come from the same
+        /// calculation. Data that already has its results is left as it is.
+        /// </summary>
+        private static void EnsureCalculated(Process_LOOP_Indicators_TestData testData)
+        {
+            if (HasUncalculatedReading(testData))
+            {
+                // Both calls work on the whole test data and must run in this order.
+                testData.AssignmentData();
+                testData.Calculate();
+            }
+        }
+
+        /// <summary>
+        /// An empty ascending error string counts as "not yet calculated". Test data without any
+        /// reading has nothing to calculate.
+        /// </summary>
+        private static bool HasUncalculatedReading(Process_LOOP_Indicators_TestData testData)
+        {
+            var valueList = testData.SourceProcessData;
+            if (valueList == null)
+                return false;
+
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                var readings = valueList[i].SetPointDataList;
+                if (readings == null)
+                    continue;
+
+                for (int j = 0; j < readings.Count; j++)
+                {
+                    if (string.IsNullOrEmpty(readings[j].AscReadingErrorStr))
+                        return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 获取证书Data数据
@@ -76,25 +131,15 @@
             Process_LOOP_Indicators_TestData asFoundData = CalRecord.AsFoundData as Process_LOOP_Indicators_TestData;
             if (asFoundData != null)
             {
+                // Runs ahead of the summary, so that summary and table show the same calculation.
+                EnsureCalculated(asFoundData);
+                string unit = GetOutputUnit();
                 var valueList = asFoundData.SourceProcessData;
-                // Summary block in column B, even rows 38 to 48. The tolerance cell is built as
-                // "±" + value + unit; for example ToleranceOfBase 0.5 with unit "mA" gives
-                // "±0.5mA".
-                result.Add(new NPOIValue(Data1SheetName, "B," + 38, asFoundData.ToleranceOfBaseStr));
-                result.Add(new NPOIValue(Data1SheetName, "B," + 40, asFoundData.MaxHysterisisErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data1SheetName, "B," + 42, asFoundData.MaxReadingErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data1SheetName, "B," + 44, "±" + asFoundData.ToleranceOfBase.ToString() + DataUnit));
-                result.Add(new NPOIValue(Data1SheetName, "B," + 46, asFoundData.ZeroErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data1SheetName, "B," + 48, asFoundData.FullErrorStr + DataUnit));
-
+
+                AddSummary(result, Data1SheetName, asFoundData, unit);
                 // The same as-found summary is also written to the Data2 cells B38 to B48 that
                 // GetData2 writes for as-left data.
-                result.Add(new NPOIValue(Data2SheetName, "B," + 38, asFoundData.ToleranceOfBaseStr));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 40, asFoundData.MaxHysterisisErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 42, asFoundData.MaxReadingErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 44, "±" + asFoundData.ToleranceOfBase.ToString() + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 46, asFoundData.ZeroErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 48, asFoundData.FullErrorStr + DataUnit));
+                AddSummary(result, Data2SheetName, asFoundData, unit);
                 // With a null or empty point list, only the summary block is exported.
                 if (valueList != null && valueList.Count > 0)
                 {
@@ -111,15 +156,6 @@
                             for (int j = 0; j < model.SetPointDataList.Count; j++)
                             {
                                 var model2 = model.SetPointDataList[j];
-                                // An empty ascending error string counts as "not yet calculated".
-                                // AssignmentData then Calculate re-run over the whole test data,
-                                // in that order, before this reading's strings are read. The check
-                                // repeats for every reading.
-                                if (string.IsNullOrEmpty(model2.AscReadingErrorStr))
-                                {
-                                    asFoundData.AssignmentData();
-                                    asFoundData.Calculate();
-                                }
                                 result.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, j, FirstDataRow + i), model2.AscRefValueStr));//C2
                                 result.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, j, FirstDataRow + i), model2.DescRefValueStr));//C2
                                 result.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, j, FirstDataRow + i), model2.AscUUTValueStr));//C2
@@ -157,6 +193,22 @@
         }
 
         /// <summary>
+        /// Writes the summary block in column B, even rows 38 to 48, of the given data sheet. The
+        /// test data must have been through EnsureCalculated.
+        /// </summary>
+        private static void AddSummary(List<NPOIValue> result, string sheetName, Process_LOOP_Indicators_TestData testData, string unit)
+        {
+            result.Add(new NPOIValue(sheetName, "B," + 38, testData.ToleranceOfBaseStr));
+            result.Add(new NPOIValue(sheetName, "B," + 40, testData.MaxHysterisisErrorStr + unit));
+            result.Add(new NPOIValue(sheetName, "B," + 42, testData.MaxReadingErrorStr + unit));
+            // Built as "±" + value + unit; for example ToleranceOfBase 0.5 with unit "mA" gives
+            // "±0.5mA".
+            result.Add(new NPOIValue(sheetName, "B," + 44, "±" + testData.ToleranceOfBase.ToString() + unit));
+            result.Add(new NPOIValue(sheetName, "B," + 46, testData.ZeroErrorStr + unit));
+            result.Add(new NPOIValue(sheetName, "B," + 48, testData.FullErrorStr + unit));
+        }
+
+        /// <summary>
         /// Mirrors GetData1 for as-left data, but writes only to Data2. When there is no as-left
         /// data it returns an empty list rather than a placeholder cell.
         /// </summary>
@@ -167,16 +219,13 @@
 
             if (asLeftData != null)
             {
+                // Same order as in GetData1: calculate first, then read the summary.
+                EnsureCalculated(asLeftData);
                 var valueList = asLeftData.SourceProcessData;
 
                 // Writes to the same Data2 summary cells that GetData1 also fills with as-found
                 // values.
-                result.Add(new NPOIValue(Data2SheetName, "B," + 38, asLeftData.ToleranceOfBaseStr));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 40, asLeftData.MaxHysterisisErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 42, asLeftData.MaxReadingErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 44, "±" + asLeftData.ToleranceOfBase.ToString() + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 46, asLeftData.ZeroErrorStr + DataUnit));
-                result.Add(new NPOIValue(Data2SheetName, "B," + 48, asLeftData.FullErrorStr + DataUnit));
+                AddSummary(result, Data2SheetName, asLeftData, GetOutputUnit());
                 if (valueList != null && valueList.Count > 0)
                 {
                     for (int i = 0; i < valueList.Count; i++)
@@ -189,12 +238,6 @@
                             for (int j = 0; j < model.SetPointDataList.Count; j++)
                             {
                                 var model2 = model.SetPointDataList[j];
-                                // Same lazy recalculation as in GetData1, run on the as-left data.
-                                if (string.IsNullOrEmpty(model2.AscReadingErrorStr))
-                                {
-                                    asLeftData.AssignmentData();
-                                    asLeftData.Calculate();
-                                }
                                 result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, j, FirstDataRow + i), model2.AscRefValueStr));//C2
                                 result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, j, FirstDataRow + i), model2.DescRefValueStr));//C2
                                 result.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, j, FirstDataRow + i), model2.AscUUTValueStr));//C2
@@ -243,11 +286,16 @@
             Process_LOOP_Indicators_TestData testData = GetTestData(isAsLeft) as Process_LOOP_Indicators_TestData;
             if (testData != null)
             {
+                // The cover may be built before the data sheets, so it cannot rely on them to have
+                // calculated the results.
+                EnsureCalculated(testData);
+                string unit = GetOutputUnit();
+
                 // Appends the cover entries for indicator error, hysteresis error and tolerance,
-                // each suffixed with the static DataUnit, with the tolerance prefixed by "±".
-                list.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, testData.MaxReadingErrorStr + DataUnit, isAsLeft, null));
-                list.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, testData.MaxHysterisisErrorStr + DataUnit, isAsLeft, null));
-                list.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE, "±" + testData.ToleranceOfBase.ToString() + DataUnit, isAsLeft, null));
+                // each suffixed with the output unit, with the tolerance prefixed by "±".
+                list.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, testData.MaxReadingErrorStr + unit, isAsLeft, null));
+                list.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, testData.MaxHysterisisErrorStr + unit, isAsLeft, null));
+                list.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE, "±" + testData.ToleranceOfBase.ToString() + unit, isAsLeft, null));
             }
             return list;
         }
